The More menu of a ticket line ignores how far the line has come in the workflow. A paid line on an open bill can still offer Status, which leads to no moves at all, plus Prepare ahead and a discount. Where the line is at hand, it should be possible to ask for a menu that fits its status: no Status without a move left, no Prepare ahead once a line is past accepted, no discount or discount removal once it is paid. The More button should follow the same rule. Details and Note stay, and asking with the facts alone gives today's menu.

The menu is built by Items from a PosLineMoreFacts value and nothing else. Status appears whenever WorkflowOn(f) holds, and that switch reads three things: the bill is open, the user has hall admin rights, and the line is not cancelled. Prepare ahead adds Held and Saved to the same switch. The discount pair asks for CanDiscount and not cancelled. None of these conditions reads the workflow status, so apart from cancellation the menu looks the same at every stage of a line's life.

Transitions does know the stages. Its own comment says that paid, rejected, cancelled and any unknown status fall to an empty list. The two halves therefore disagree: for a paid line the menu offers Status, and the list of moves behind it is empty. Cancelled lines are already spared that dead end because the switch excludes them, but paid ones are not.

Take a line with an open bill, hall admin rights, a known item, held, saved, CanDiscount and LineNotes set, no line discount and the status "paid". Today Items gives Info, PrepAhead, Workflow, Discount and Note, while Transitions("paid", true) gives nothing. Asked with the line, the menu becomes Info and Note. With the same facts and the status "ready" on the full chain, today's five entries become Info, Workflow, Discount and Note: "ready" still has serve and reject as moves, but there is nothing left to prepare ahead.

The simplest idea would be to tighten WorkflowOn itself, but it only receives the facts, and I see no status among the ones it reads. Adding a field to PosLineMoreFacts would reach into a type declared elsewhere and into every place that builds one. Changing what Items(f) returns would also alter the menu for callers who never said which line they mean. So I prefer an overload of Items that takes the facts, the TicketLine and the same table flag that Transitions already takes. The existing method keeps its conditions and its results; only its comments need to say that it does not look at progress.

Inside the overload I start from Items(f) and keep the entries that still suit the status, instead of building a second list from scratch. That way the rights and the cancelled check live in one place, and the product order carries over because I walk the list as it comes. The overload can only take entries away. It can never offer something that the facts refuse, which is the property I care about most with hall admin rights and discounts involved.

The rule for Status should not be a second list of final states. I ask Transitions whether it returns anything, through a small HasMoves helper, so that the menu and the moves cannot drift apart. If a status later gains a move, the entry comes back by itself. It also takes the take shape into account at no extra cost, since a status may have moves in one shape and none in the other. Building a short list just to count it is cheap enough for a menu.

Prepare ahead is different, because having moves is not the question there. A ready line has moves and is already prepared. The entry makes sense while the line is "new" or "accepted", so I name exactly those two. An unknown status then loses Prepare ahead, which I find the cautious side: if the program cannot tell where a line stands, it should not send it to the kitchen early. Discount and DiscountRemove go only at "paid", since the price of a settled line should not move. An unknown status keeps them, because nothing says that the line is settled.

The status has to be read through Status(l) and not from WorkflowStatus directly. A null, empty or blank value reads as "new" there, so an untouched line keeps Status and Prepare ahead if its facts allow them. Reading the raw value would turn a blank one into an unknown status and strip both entries from the very lines that need them most. Cancellation stays with the facts: when f.Cancelled is set, every entry is already gone before the status is considered.

Shown needs a matching overload. It exists so that the row's button disappears when the menu would be empty, and with the narrower menu that happens more often: a paid line with an unknown item and no LineNotes has nothing left. If the row kept asking with the facts alone while the menu was opened with the line, the button could open an empty menu. Both questions have to be asked with the same arguments, and I say so in the comment.

One loss deserves a look. Someone who opens Status only to read the state can no longer do that on a paid line. Cancelled lines already behave that way, so it is consistent, but it still has to be checked that the row itself shows the state. The rows also have to pass their line before any user sees a difference. The discount sheet asks PosLineMore for NeedsApproval and Detail, and neither of those is involved here.

A test should pin the paid example to exactly Info and Note, the ready one to Info, Workflow, Discount and Note, and a blank status to the full five in order. I would add a paid line that has a discount, to see DiscountRemove go as well, and an unknown status, which keeps the discount but loses Status and Prepare ahead. Shown should be false for a paid line whose facts only allow Status. Finally, Items(f) for those same facts should still return the menu it returns today.

@@ -18,14 +18,18 @@
     private static bool WorkflowOn(PosLineMoreFacts f)
         => f.OpenBill && f.CanHallAdmin && !f.Cancelled;
 
-    // in product order: Details, Prepare ahead, Status, Discount, Note.
+    /// <summary>
+    /// the menu from the facts alone, in product order: Details, Prepare ahead, Status, Discount,
+    /// Note. it does not look at how far the line has come in the workflow.
+    /// </summary>
     public static IReadOnlyList<PosLineMoreItem> Items(PosLineMoreFacts f)
     {
         List<PosLineMoreItem> list = [];
         // details need a known item but not the workflow switch, so they stay available without an
         // open bill or hall admin rights.
         if (!f.Cancelled && f.ItemKnown) list.Add(PosLineMoreItem.Info);
-        // prepare ahead also needs the line to be held and already saved.
+        // prepare ahead also needs the line to be held and already saved; whether preparation has
+        // begun is left to the overload that takes the line.
         if (WorkflowOn(f) && f.Held && f.Saved) list.Add(PosLineMoreItem.PrepAhead);
         if (WorkflowOn(f)) list.Add(PosLineMoreItem.Workflow);
         // the two discount items are exclusive: a line that already has a discount offers removal
@@ -33,19 +37,53 @@
         if (f.CanDiscount && !f.Cancelled)
             list.Add(f.HasLineDiscount ? PosLineMoreItem.DiscountRemove : PosLineMoreItem.Discount);
         if (f.LineNotes && !f.Cancelled) list.Add(PosLineMoreItem.Note);
-        // the order of the adds is the menu order, so reordering them reorders the menu.
+        // the order of the adds is the menu order, so reordering them reorders the menu, with or
+        // without the line.
         return list;
     }
 
+    /// <summary>
+    /// the menu for one concrete line: the entries the facts allow, less those that no longer
+    /// suit the line's workflow status. it never offers more than the facts do.
+    /// </summary>
+    public static IReadOnlyList<PosLineMoreItem> Items(PosLineMoreFacts f, TicketLine l, bool table)
+    {
+        var status = Status(l);
+        List<PosLineMoreItem> list = [];
+        foreach (var item in Items(f))
+        {
+            if (StillFits(item, status, table)) list.Add(item);
+        }
+        return list;
+    }
+
+    // only the status is weighed here; rights and cancellation are settled by the facts.
+    private static bool StillFits(PosLineMoreItem item, string status, bool table) => item switch
+    {
+        // nothing is left to do ahead once preparation has begun.
+        PosLineMoreItem.PrepAhead => BeforePrep(status),
+        // without a move left the Status entry would be a dead end.
+        PosLineMoreItem.Workflow => HasMoves(status, table),
+        // a paid line keeps the price it was paid at.
+        PosLineMoreItem.Discount or PosLineMoreItem.DiscountRemove => status != "paid",
+        // details and note suit every status.
+        _ => true,
+    };
+
     // the row's More button is hidden when the menu would be empty.
     public static bool Shown(PosLineMoreFacts f) => Items(f).Count > 0;
+
+    // goes with the menu for one concrete line; ask both with the same arguments, or the button
+    // may open an empty menu.
+    public static bool Shown(PosLineMoreFacts f, TicketLine l, bool table)
+        => Items(f, l, table).Count > 0;
 
     // the wire key is carried with each transition; labels are looked up
     // from it via ActionLabel.
     public static IReadOnlyList<PosLineTransition> Transitions(string status, bool table)
     {
         // paid, rejected, cancelled and any unknown status fall to an empty list, so they offer no
-        // moves.
+        // moves. the menu for a concrete line drops its Status entry on an empty list.
         PosLineTransition T(string to, string key, string style) => new(to, key, style);
         return !table
             ? status switch
@@ -69,12 +107,20 @@
             };
     }
 
+    // asks the transitions themselves, so the menu and the moves cannot drift apart.
+    private static bool HasMoves(string status, bool table)
+        => Transitions(status, table).Count > 0;
+
     /// <summary>
     /// a null, empty or whitespace status reads as "new", so such a line is offered accept and
-    /// cancel.
+    /// cancel, and its menu treats it as not yet begun.
     /// </summary>
     public static string Status(TicketLine l)
         => string.IsNullOrWhiteSpace(l.WorkflowStatus) ? "new" : l.WorkflowStatus!;
+
+    // an unknown status does not count as before preparation.
+    private static bool BeforePrep(string status)
+        => status is "new" or "accepted";
 
     /// <summary>
     /// an unknown status falls back to its raw wire value instead of failing.
